Resolving result columns to properties through the Column attribute map repeats the same reflection work for every single column: the type's properties are listed and their attributes read again each time. Wide tables and queries of many shapes pay for it most. Column resolution should examine a mapped type only once, while every column still resolves to exactly the property it does today.

ColumnAttributeTypeMapper hands CustomPropertyTypeMap a selector that starts from nothing on each call. It asks the type for its properties, then reads the custom attributes of one property after another until one carries a ColumnAttribute whose Name equals the column. Reading custom attributes builds fresh attribute objects, so this is the costly part, and nothing it learns for one column survives to the next. Dapper probably keeps the row reader it builds for a given SQL text, so the cost falls on each new query shape rather than each row, but code that assembles its SQL from optional filters produces many shapes.

Take a type with twenty marked properties and a result whose twenty columns arrive in property order. The present selector lists the properties twenty times and reads attributes 1 + 2 + ... + 20 = 210 times. A column that matches no mark is the worst case, since all twenty properties are inspected before the selector returns null. With a lookup from column name to property, the same result needs one listing and twenty attribute reads, and each column after that is a dictionary probe. A second query shape for that type needs no reflection in the selector at all.

I want the lookup to belong to the mapper instance, captured by the selector it passes to the base constructor. Database registers a mapper with SqlMapper.SetTypeMap, for instance for TestList, so an instance probably lives as long as the process and one lookup per instance is enough. A static field on the generic class would also work, but a failure while filling it would come out as a type initialisation error. I also prefer to fill it on the first column lookup instead of in the constructor: registration stays as cheap as it is, types that are never queried cost nothing, and an ArgumentException from an empty Column name still appears during a lookup rather than at registration.

The matching rules have to stay put. The equality on Name is case sensitive and ordinal, which is also how a dictionary with string keys compares by default, so a mark of "ip_address" still matches "ip_address" and still gives null for "IP_ADDRESS", leaving that column to DefaultTypeMap. If two properties carry the same name, FirstOrDefault picks the earlier one, so the lookup must keep the first entry and ignore later ones. A property with several marks needs an entry for each. The one input that differs is a null column name, which a dictionary refuses; names come from the data reader, so that should not arise. Lazy in its default mode lets only one thread fill the lookup, and afterwards it is only read, so concurrent queries are safe.

A test should pin down a marked column, a differently cased one, a property with two marks, two properties sharing a mark, and an unmarked property still reached by its plain name.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Dapper;
 using System.Linq;
+using System.Reflection;
 using PelreTo.DatabaseLayer.Helpers;
 using System;
 
@@ -376,16 +377,37 @@
         /// </summary>
         public ColumnAttributeTypeMapper() : base(new SqlMapper.ITypeMap[]
         {
-            new CustomPropertyTypeMap(
-                typeof(T),
-                (type, columnName) =>
-                    type.GetProperties().FirstOrDefault(prop =>
-                        prop.GetCustomAttributes(false)
-                            .OfType<ColumnAttribute>()
-                            .Any(attr => attr.Name == columnName))),
+            new CustomPropertyTypeMap(typeof(T), CreateColumnSelector()),
             new DefaultTypeMap(typeof(T))
         })
         {
+        }
+
+        /// <summary>
+        /// Builds the selector that finds a property by its Column name. The attributes of T are
+        /// read once, on the first lookup, and every later column is a dictionary lookup.
+        /// </summary>
+        private static Func<Type, string, PropertyInfo> CreateColumnSelector()
+        {
+            var propertiesByColumn = new Lazy<Dictionary<string, PropertyInfo>>(() =>
+            {
+                var map = new Dictionary<string, PropertyInfo>();
+                foreach (var prop in typeof(T).GetProperties())
+                {
+                    foreach (var attr in prop.GetCustomAttributes(false).OfType<ColumnAttribute>())
+                    {
+                        // When two properties carry the same name, the first one wins.
+                        if (!map.ContainsKey(attr.Name))
+                        {
+                            map.Add(attr.Name, prop);
+                        }
+                    }
+                }
+                return map;
+            });
+
+            return (type, columnName) =>
+                propertiesByColumn.Value.TryGetValue(columnName, out var match) ? match : null;
         }
     }
 
